The display closures for timeline details always format dates with Helpers.getNiceDateTimeString. This covers the plain minute-offset ones and the two that format an external early start. A caller that wants other text for the same shifted DateTime has no way to get it and must duplicate the closure. Examples are a date-only label or a culture-specific pattern for an export view. The caller should be able to supply its own DateTime-to-text function when building these closures. Existing construction from a base date alone must give exactly today's text.

Six closures in this file turn a value into display text. NiceDateStringClosure1 through NiceDateStringClosure4 take an int minute offset. ExternalEarlyStartStringClosure1 and ExternalEarlyStartStringClosure2 take an ExternalEarlyStartDate and read its Date as a minute offset. All six work the same way. They capture a baseDate in the constructor, add the minutes with AddMinutes, and hand the result to Helpers.getNiceDateTimeString. The formatting step is fixed in each Invoke body, so how the date reads is settled by the closure type and cannot be changed by whoever builds it.

This matters because the shifting half of the job is the part that belongs to these closures. The formatting half is policy. A details view that lists before and after dates of an early start may want the nice string. A narrower label or an export may want only the date or a fixed pattern. Today such a caller can only write a new closure that repeats the AddMinutes step. The file already has far too many near-identical closures, so adding more copies is the wrong direction.

I want each of the six closures to hold the formatter as a captured function value. It should be typed FSharpFunc<DateTime, string> to match how everything else in the file passes functions around. The constructor that takes only a baseDate stays. It chains to a new two-argument constructor with a default formatter, so every current construction site keeps compiling and keeps producing the same text. In the program, Dispatch builds NiceDateStringClosure1 and both ExternalEarlyStartStringClosure types from baseDate alone, and that must not change.

For the default I add a small stateless closure, NiceDateTimeFormat. Its Invoke forwards a DateTime to Helpers.getNiceDateTimeString, and it exposes a static Instance, the same pattern GeometryOfVisual and the count closures already use. The default is then an ordinary FSharpFunc, and calling formatDate.Invoke gives the same string as the direct call did before. I place it just before NiceDateStringClosure1 because that is its first user.

Another shape would be an enum or a flag that picks among a few hard-coded formats. That locks the closures into whatever formats I list today and pulls formatting decisions into this file. A function parameter keeps the closures about shifting, lets the caller own the text, and matches the file's existing habit of capturing FSharpFunc values. StringFormatClosure1 and CurriedStringFormatClosure1 are examples. I also considered a single shared formatter field that all six closures read. That would be global mutable state, and two views using different formats at the same time would interfere with each other.

Each of the six classes changes in the same way. It gains a public formatDate field next to baseDate. The one-argument constructor becomes a chaining constructor with an empty body. A two-argument constructor stores both values. Invoke calls formatDate.Invoke on the shifted DateTime instead of calling the helper directly. The ExternalEarlyStart pair still reads only ees.Date and still shifts before formatting, so the order of work is unchanged.

The two-argument constructor uses a null-coalescing fallback to NiceDateTimeFormat.Instance. Without it, a null formatter would be accepted silently and would only surface as a NullReferenceException on the first Invoke, far from where the closure was built. Falling back to the default keeps the closure usable and matches what the one-argument constructor does. The fallback is cheap because Instance is a shared static.

Range behaviour is deliberately left as it is. AddMinutes still runs before any formatting, so an offset that leaves the DateTime range still throws ArgumentOutOfRangeException before the formatter is reached. A custom formatter can neither hide that nor change it. The NiceDateStringClosure1 summary already says the range rules of AddMinutes apply before any formatting, and that stays true. The same summary also says Helpers.getNiceDateTimeString formats the result, which becomes only the default case. The ExternalEarlyStartStringClosure1 summary makes the same claim. I reword both to name the supplied formatter and its default. The summaries that say "Same offset-to-text mapping as NiceDateStringClosure1" or "Same early-start-to-text mapping as ExternalEarlyStartStringClosure1" remain accurate.

Here is a concrete example. With a base of 2024-03-01 08:00 and an offset of 90, NiceDateStringClosure1 currently returns Helpers.getNiceDateTimeString applied to 2024-03-01 09:30. After the change, a closure built from the base alone returns exactly that same string. A closure built with a formatter that renders yyyy-MM-dd returns "2024-03-01". For an ExternalEarlyStartDate whose Date is 480 against the same base, ExternalEarlyStartStringClosure2 formats 2024-03-01 16:00. The default gives the nice string, and the date-only formatter again gives "2024-03-01".

All of these classes are marked Serializable, so adding a field adds to their serialized shape. The new formatter type is also marked Serializable so a default-built closure can still be serialized as before. A caller-supplied formatter has to be serializable itself if anyone relies on that. These closures are probably only ever held in memory while details are built, so I do not expect stored data to depend on their layout. The AddMinutes, AddRealTime and ExternalEarlyStart DateTime closures return DateTime rather than text, so they are outside this option and stay untouched.

Nothing outside this file has to change for the feature to be safe. Every existing construction site uses the one-argument constructors, and those keep their signatures and results. A caller that wants a different format can opt in through the new constructor in a later step.

Tests should pin two things. First, for each of the six closures, a closure built with only a base date returns the same string as calling Helpers.getNiceDateTimeString directly on the shifted DateTime, using a few offsets including 0 and a negative one. Second, a closure built with a recording formatter receives exactly base plus the offset, or base plus Date for the early-start pair, and returns whatever that formatter returns. A further case should check that passing null as the formatter behaves like the default, and that an out-of-range offset still throws ArgumentOutOfRangeException without calling the supplied formatter.

@@ -602,24 +602,58 @@
         }
 
         /// <summary>
+        /// Stateless default formatter for the date display closures. It passes the DateTime
+        /// straight to Helpers.getNiceDateTimeString, so closures built without a formatter keep
+        /// that text.
+        /// </summary>
+        [Serializable]
+        internal sealed class NiceDateTimeFormat : FSharpFunc<DateTime, string>
+        {
+            [DebuggerNonUserCode]
+            internal NiceDateTimeFormat()
+            {
+            }
+
+            public override string Invoke(DateTime dateTime)
+            {
+                return Helpers.getNiceDateTimeString(dateTime);
+            }
+
+            internal static readonly NiceDateTimeFormat Instance = new NiceDateTimeFormat();
+        }
+
+        /// <summary>
         /// Turns a minute offset into display text in two steps: the base plus x minutes gives a
-        /// DateTime, then Helpers.getNiceDateTimeString formats it. The range rules of AddMinutes
-        /// apply before any formatting.
+        /// DateTime, then the captured formatter turns it into text. The formatter defaults to
+        /// Helpers.getNiceDateTimeString. The range rules of AddMinutes apply before any
+        /// formatting.
         /// </summary>
         [Serializable]
         internal sealed class NiceDateStringClosure1 : FSharpFunc<int, string>
         {
             public DateTime baseDate;
 
+            /// <summary>
+            /// Formats the shifted DateTime. A null formatter falls back to NiceDateTimeFormat.
+            /// </summary>
+            public FSharpFunc<DateTime, string> formatDate;
+
             [DebuggerNonUserCode]
             internal NiceDateStringClosure1(DateTime baseDate)
-            {
-                this.baseDate = baseDate;
+                : this(baseDate, NiceDateTimeFormat.Instance)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal NiceDateStringClosure1(DateTime baseDate, FSharpFunc<DateTime, string> formatDate)
+            {
+                this.baseDate = baseDate;
+                this.formatDate = formatDate ?? NiceDateTimeFormat.Instance;
             }
 
             public override string Invoke(int x)
             {
-                return Helpers.getNiceDateTimeString(baseDate.AddMinutes(x));
+                return formatDate.Invoke(baseDate.AddMinutes(x));
             }
         }
 
@@ -631,15 +665,24 @@
         {
             public DateTime baseDate;
 
+            public FSharpFunc<DateTime, string> formatDate;
+
             [DebuggerNonUserCode]
             internal NiceDateStringClosure2(DateTime baseDate)
-            {
-                this.baseDate = baseDate;
+                : this(baseDate, NiceDateTimeFormat.Instance)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal NiceDateStringClosure2(DateTime baseDate, FSharpFunc<DateTime, string> formatDate)
+            {
+                this.baseDate = baseDate;
+                this.formatDate = formatDate ?? NiceDateTimeFormat.Instance;
             }
 
             public override string Invoke(int x)
             {
-                return Helpers.getNiceDateTimeString(baseDate.AddMinutes(x));
+                return formatDate.Invoke(baseDate.AddMinutes(x));
             }
         }
 
@@ -702,15 +745,24 @@
         {
             public DateTime baseDate;
 
+            public FSharpFunc<DateTime, string> formatDate;
+
             [DebuggerNonUserCode]
             internal NiceDateStringClosure3(DateTime baseDate)
-            {
-                this.baseDate = baseDate;
+                : this(baseDate, NiceDateTimeFormat.Instance)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal NiceDateStringClosure3(DateTime baseDate, FSharpFunc<DateTime, string> formatDate)
+            {
+                this.baseDate = baseDate;
+                this.formatDate = formatDate ?? NiceDateTimeFormat.Instance;
             }
 
             public override string Invoke(int x)
             {
-                return Helpers.getNiceDateTimeString(baseDate.AddMinutes(x));
+                return formatDate.Invoke(baseDate.AddMinutes(x));
             }
         }
 
@@ -722,15 +774,24 @@
         {
             public DateTime baseDate;
 
+            public FSharpFunc<DateTime, string> formatDate;
+
             [DebuggerNonUserCode]
             internal NiceDateStringClosure4(DateTime baseDate)
-            {
-                this.baseDate = baseDate;
+                : this(baseDate, NiceDateTimeFormat.Instance)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal NiceDateStringClosure4(DateTime baseDate, FSharpFunc<DateTime, string> formatDate)
+            {
+                this.baseDate = baseDate;
+                this.formatDate = formatDate ?? NiceDateTimeFormat.Instance;
             }
 
             public override string Invoke(int x)
             {
-                return Helpers.getNiceDateTimeString(baseDate.AddMinutes(x));
+                return formatDate.Invoke(baseDate.AddMinutes(x));
             }
         }
 
@@ -904,23 +965,33 @@
 
         /// <summary>
         /// Formats an external early start for display. Its Date is read as minutes from the base,
-        /// and the resulting DateTime is then passed to Helpers.getNiceDateTimeString.
+        /// and the resulting DateTime is then passed to the captured formatter, which defaults to
+        /// Helpers.getNiceDateTimeString.
         /// </summary>
         [Serializable]
         internal sealed class ExternalEarlyStartStringClosure1 : FSharpFunc<ExternalEarlyStartDate, string>
         {
             public DateTime baseDate;
 
+            public FSharpFunc<DateTime, string> formatDate;
+
             [DebuggerNonUserCode]
             internal ExternalEarlyStartStringClosure1(DateTime baseDate)
-            {
-                this.baseDate = baseDate;
+                : this(baseDate, NiceDateTimeFormat.Instance)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal ExternalEarlyStartStringClosure1(DateTime baseDate, FSharpFunc<DateTime, string> formatDate)
+            {
+                this.baseDate = baseDate;
+                this.formatDate = formatDate ?? NiceDateTimeFormat.Instance;
             }
 
             public override string Invoke(ExternalEarlyStartDate ees)
             {
                 int date = ees.Date;
-                return Helpers.getNiceDateTimeString(baseDate.AddMinutes(date));
+                return formatDate.Invoke(baseDate.AddMinutes(date));
             }
         }
 
@@ -932,16 +1003,25 @@
         {
             public DateTime baseDate;
 
+            public FSharpFunc<DateTime, string> formatDate;
+
             [DebuggerNonUserCode]
             internal ExternalEarlyStartStringClosure2(DateTime baseDate)
-            {
-                this.baseDate = baseDate;
+                : this(baseDate, NiceDateTimeFormat.Instance)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal ExternalEarlyStartStringClosure2(DateTime baseDate, FSharpFunc<DateTime, string> formatDate)
+            {
+                this.baseDate = baseDate;
+                this.formatDate = formatDate ?? NiceDateTimeFormat.Instance;
             }
 
             public override string Invoke(ExternalEarlyStartDate ees)
             {
                 int date = ees.Date;
-                return Helpers.getNiceDateTimeString(baseDate.AddMinutes(date));
+                return formatDate.Invoke(baseDate.AddMinutes(date));
             }
         }
 
